The upload window only reports a broken station selection after the user presses Upload, and then it names none of the offending entries. Only the first one halts the check, so each remaining problem shows up only on a later click. An entry without a "-" makes the check throw instead of being reported. The Upload button is never disabled again once it has been enabled. The checkboxes should follow the main-station rule while the user clicks, the button should reflect whether anything is selected, and a refused upload should name every entry that breaks the rule.

Each time the window becomes visible, the list is rebuilt from OnlineConfig_List. Every configuration gets a checkbox, and all of them start checked. The upload rule is that a selected entry such as "3-2" needs "3-0" to be selected as well. A "station-0" entry satisfies itself. Right now this rule is checked only inside UpLoadBtn_Click. That handler takes the text before the first "-" with IndexOf and Substring, searches the selection for that text plus "-0", and stops at the first entry that has no match. It shows Msg_StationNumber and leaves mainStationChecked false, which blocks the upload.

That causes three concrete problems. First, nothing in the list itself stops the user from unchecking "3-0" while "3-1" and "3-2" stay checked. The mistake surfaces only on the click, as a generic message that does not say which entry is at fault. Second, the loop breaks on the first failure, so a selection with several orphaned sub entries needs several round trips to fix. Third, IndexOf returns -1 for an entry with no "-", and Substring(0, -1) then throws ArgumentOutOfRangeException out of a click handler. The throw happens only if the loop reaches such an entry before breaking on an earlier failure.

The button handling has a smaller gap. Window_IsVisibleChanged sets UpLoadBtn.IsEnabled to true when the list is not empty, but it never sets it back to false. If the window is shown once with configurations and later with none, the button stays enabled. Unchecking every box by hand also leaves it enabled, and the click then ends in the Msg_CheckUpload message.

I want the list to keep itself consistent as the user clicks. Checking a sub entry should also check its station's "-0" entry when the list has one. Unchecking a "-0" entry should uncheck every entry of the same station. This is the natural direction for each action. A user who ticks a sub entry clearly wants it uploaded, so it pulls its main station in. A user who unticks the main station cannot upload its subs anyway, so they go with it. I considered the opposite rule, where unchecking a sub would uncheck the main, but nothing requires that, and it would throw away a valid choice.

The handlers are attached in Window_IsVisibleChanged after IsChecked is set to true. Building the list therefore fires no events, and the initial all-checked state is unchanged. Recursion does not spiral. Checking a sub sets its main to true, and the main's own Checked handler does nothing for a "-0" entry. If the main is already checked, WPF does not raise Checked again. Unchecking a main unchecks the subs, and their Unchecked handlers do nothing for non-main entries apart from refreshing the button.

I still keep the validation on click rather than relying only on the live coupling. A sub entry whose station has no "-0" entry in OnlineConfig_List at all cannot be fixed by auto-checking, and it starts checked like everything else. Those entries have to be reported at upload time. For that, I replace the break-on-first loop with a small routine that collects every selected entry without a matching main. The message keeps the Msg_StationNumber text from the resource manager and appends the offending entries, joined by ", ", on a new line. The Error caption, the buttons and the icon stay as they are.

The station is extracted by one helper that returns the text before the first "-", or null when there is no "-". Everything uses it: the validation, the checked/unchecked coupling, and the main-entry test. An entry without a "-" therefore has no station. It counts as unmatched and is listed in the message instead of crashing the handler. That is the conservative reading of the rule that every chosen entry needs its "station-0". Today such an entry does not upload at all, because the check throws before mainStationChecked can become true, so nothing that works now stops working.

The comparisons are on the exact station text, not on prefixes. Unchecking "3-0" therefore unchecks "3-1" and "3-2" but leaves "30-1" alone, because its station is "30". An entry such as "3-0-1" has station "3" and is not itself "3-0", so it needs "3-0" selected. That matches what the old Substring-plus-"-0" comparison demanded.

The button state gets one small method. It enables UpLoadBtn exactly when at least one checkbox is checked. It runs when the list is rebuilt and after every Checked or Unchecked event. On a fresh show, everything is checked, so this gives the same result as before for a non-empty list. For an empty list, it now disables the button, which closes the stale-enabled gap. The Msg_CheckUpload branch for an empty selection stays as a safety net, although the disabled button makes it rare.

As an example, take the selection "3-0", "3-2", "4-1", "5", in that order. Under the present lines, "3-0" and "3-2" pass, and "4-1" fails, so Msg_StationNumber appears and the loop breaks. "5" is never examined, and the user fixes "4-1" only to hit a crash on the next click. If "5" came first, Substring(0, -1) would throw at once. Under the new lines, the unmatched list is "4-1", "5", and the message reads Msg_StationNumber followed by "4-1, 5" on the next line. Nothing is uploaded.

As a second example, the list shows "2-0", "2-1", "2-2" and the user unchecks "2-0". Under the present lines, only that box changes, and the upload is refused later. Under the new lines, "2-1" and "2-2" are unchecked as well, and the button stays enabled only if some other box is checked. If the user then checks "2-1", "2-0" comes back checked and a click on Upload passes.

The flow after a successful check does not change. Selected_UpLoad_List is still cleared at the start of the click, and it is assigned the selection only on success. UpLoad is called, the window closes (really hides), and ScanProgress.ShowDialog runs when ModbusStatus is not Disconnect. I rename mainStationChecked to canUpLoad, because it now means "validation passed" rather than "the last inspected entry matched", and I update the comment above the final if. The header comment also gains a sentence about the live coupling and the full error listing.

A test should pin down several things. The helper should return "3" for "3-2" and null for "5". The validation should return every unmatched entry in selection order, not just the first. It should treat "30-1" as needing "30-0" and not "3-0". On the UI side, checking a sub should check its main, unchecking a main should uncheck only its own station's entries, and the button should go disabled when the last box is unchecked or the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which online configurations to upload: each time the window is shown it
  * lists Presenter.OnlineConfig_List as checkboxes, all checked. On upload it requires every chosen
- * "station-sub" entry to have its "station-0" entry chosen too. It then hands the list to the
+ * "station-sub" entry to have its "station-0" entry chosen too; checking a sub entry checks its
+ * "station-0" entry, unchecking a "station-0" entry unchecks its station's other entries, and a
+ * refused upload names every entry that breaks the rule. It then hands the list to the
  * Presenter, calls UpLoad, and hides itself. If the port is not disconnected, it shows the
  * scan-progress dialog.
  */
@@ -60,25 +62,123 @@
                     // Every entry starts checked, so uploading without changes selects all online
                     // configurations.
                     temp.IsChecked = true;
+                    // Handlers are attached after the initial check so building the list raises
+                    // no events.
+                    temp.Checked += Station_Checked;
+                    temp.Unchecked += Station_Unchecked;
                     OnlineDTM_List.Items.Add(temp);
                 }
 
-                if (OnlineDTM_List.Items.Count != 0)
-                {
-                    UpLoadBtn.IsEnabled = true;
-                }
-
-
-
-
-
-            }
-
-
-
-        }
-
-
+                RefreshUpLoadBtn();
+
+
+
+
+
+            }
+
+
+
+        }
+
+
+
+        // Returns the station part of an entry, the text before the first "-", e.g. "3-2" gives
+        // "3". An entry without "-" has no station and gives null.
+        private static string GetStation(string entry)
+        {
+            int index = entry.IndexOf("-");
+            if (index < 0)
+            {
+                return null;
+            }
+            return entry.Substring(0, index);
+        }
+
+        private static bool IsMainStation(string entry)
+        {
+            string station = GetStation(entry);
+            return station != null && entry == station + "-0";
+        }
+
+        private CheckBox FindStationCheckBox(string entry)
+        {
+            for (int i = 0; i < OnlineDTM_List.Items.Count; i++)
+            {
+                CheckBox item = OnlineDTM_List.Items[i] as CheckBox;
+                if (item != null && item.Content.ToString() == entry)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void Station_Checked(object sender, RoutedEventArgs e)
+        {
+            // Checking a station-sub entry also checks its "station-0" entry, when the list has one.
+            string entry = (sender as CheckBox).Content.ToString();
+            string station = GetStation(entry);
+            if (station != null && !IsMainStation(entry))
+            {
+                CheckBox main = FindStationCheckBox(station + "-0");
+                if (main != null)
+                {
+                    main.IsChecked = true;
+                }
+            }
+            RefreshUpLoadBtn();
+        }
+
+        private void Station_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Unchecking a "station-0" entry also unchecks every entry of the same station.
+            string entry = (sender as CheckBox).Content.ToString();
+            if (IsMainStation(entry))
+            {
+                string station = GetStation(entry);
+                for (int i = 0; i < OnlineDTM_List.Items.Count; i++)
+                {
+                    CheckBox item = OnlineDTM_List.Items[i] as CheckBox;
+                    if (item != null && GetStation(item.Content.ToString()) == station)
+                    {
+                        item.IsChecked = false;
+                    }
+                }
+            }
+            RefreshUpLoadBtn();
+        }
+
+        // The upload button is enabled exactly when at least one entry is checked.
+        private void RefreshUpLoadBtn()
+        {
+            bool anyChecked = false;
+            for (int i = 0; i < OnlineDTM_List.Items.Count; i++)
+            {
+                if ((OnlineDTM_List.Items[i] as CheckBox).IsChecked == true)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            UpLoadBtn.IsEnabled = anyChecked;
+        }
+
+        // Lists the selected entries whose "station-0" entry is not selected too. A main entry
+        // such as "3-0" matches itself; an entry without "-" has no station and never matches.
+        private static List<String> FindUnmatchedEntries(List<String> selected)
+        {
+            List<String> unmatched = new List<string>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                string station = GetStation(selected[i]);
+                if (station == null || !selected.Contains(station + "-0"))
+                {
+                    unmatched.Add(selected[i]);
+                }
+            }
+            return unmatched;
+        }
 
         private void UpLoadBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -95,44 +195,19 @@
             }
 
 
-            bool mainStationChecked = false;
+            bool canUpLoad = false;
             if (selected.Count != 0)
             {
-                for (int i = 0; i < selected.Count; i++)
-                {
-                    // Text before the first "-" is the station, e.g. "3-2" gives "3", and the
-                    // entry passes only if "3-0" is also selected; a main entry such as "3-0"
-                    // matches itself.
-                    int index = selected[i].IndexOf("-");
-
-                    mainStationChecked = false;
-                    for (int j = 0; j < selected.Count; j++)
-                    {
-                        if (selected[j] == selected[i].Substring(0, index) + "-0")
-                        {
-                            mainStationChecked = true;
-                            break;
-                        }
-
-                    }
-
-
-                    // The first entry without a matching main station stops the check, and
-                    // mainStationChecked stays false, which blocks the upload.
-                    if (!mainStationChecked)
-                    {
-                        MessageBox.Show((this.DataContext as Presenter).Rm.GetString("Msg_StationNumber"), (this.DataContext as Presenter).Rm.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        break;
-
-                    }
-
-
-
-                }
-
-
-
-
+                List<String> unmatched = FindUnmatchedEntries(selected);
+                if (unmatched.Count == 0)
+                {
+                    canUpLoad = true;
+                }
+                else
+                {
+                    // Every offending entry is named so the user can fix them all at once.
+                    MessageBox.Show((this.DataContext as Presenter).Rm.GetString("Msg_StationNumber") + Environment.NewLine + String.Join(", ", unmatched), (this.DataContext as Presenter).Rm.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             else
             {
@@ -140,9 +215,9 @@
             }
 
 
-            // Reached true only when every selected entry found its main station; an empty
-            // selection leaves it false, so nothing is uploaded.
-            if (mainStationChecked)
+            // True only when every selected entry found its main station; an empty selection
+            // leaves it false, so nothing is uploaded.
+            if (canUpLoad)
             {
                 (this.DataContext as Presenter).Selected_UpLoad_List = selected;
 
